Initializing a Splunk provider with an unusable setting, such as a misspelt thread priority or a boolean that does not parse, fails halfway. The provider already holds a sender, some sender settings are never applied, and the next provider for the same index, token and URI inherits that half-configured sender.

Unusable URI, priority or boolean text should raise its error before anything is taken or changed, so that a later attempt with corrected settings can succeed. It should do so even when the sender is already shared. A numeric priority that matches no real priority should count as unusable. Valid settings must behave as today.

InitializeProvider mixes two jobs that fail in different ways. It converts setting text into a Uri, a thread priority and several booleans, and it takes hold of things: it runs the base initialization, then gets a sender from SplunkSender.GetInstance. Today these are interleaved. The base call comes first, then the disposal flag is parsed, then the URI is built and the sender obtained, and only after that are the priority, the shutdown flag and the embed-JSON flag parsed, each right before it is assigned to the sender.

The trouble is what remains when one of the later conversions throws. By then m_sender is already assigned and its RefCount is already 1, since that is the condition for entering the block at all. The exception leaves the method, but the reference it took stays with a provider that the caller may never receive, because the call that was meant to set it up has failed.

Take a priority of "Hihg" together with a shutdown flag of "False" and a source type of "web". Under the present lines GetInstance returns a sender with RefCount 1, Enum.Parse throws ArgumentException, and neither FlushOnShutdown nor SourceType is assigned. If a second provider with correct settings then asks for the same index, token and URI, it presumably gets that same sender with RefCount 2. The RefCount test is false, so its good settings are skipped as well. One typo in one provider therefore decides how another provider's events are sent.

With the new order the same input reaches ReadThreadPriority before the base call and before GetInstance. The ArgumentException is the same kind as before, but no sender has been obtained and nothing has been assigned. When the second provider arrives, it is the first holder, sees RefCount 1 and applies its own "False" and "web" as it should.

The embed-JSON flag shows the other end of the same problem. With "yes", bool.Parse throws FormatException on the last statement of the block, after the other sender settings have been assigned. That sender looks nearly right, which makes it harder to notice. After the change, "yes" fails in the group of conversions at the top, alongside every other unusable value.

There is a second kind of leftover, in the provider itself. The early return depends on m_initialized, which is probably set by the base initialization, since these lines only read it. A malformed URI therefore throws UriFormatException after that flag is likely set. Calling the method again with a corrected URI would then return the provider at once, without a sender. Moving the conversions ahead of the base call, not merely ahead of GetInstance, closes that case too, and a corrected second attempt runs in full.

Moving them that far relies on the context being readable before the base class has seen it. Create builds the context with its settings already chained in, before initialization starts, so the values are there. I still want to check that the base call does nothing GetAttribute depends on. It probably reads its own settings from the same context, which would make the order harmless.

I consider leaving the order alone and wrapping the assignments in a catch that disposes the sender and clears the field. That undoes the damage after the fact, but it leans on Dispose releasing exactly one reference, and it leaves m_initialized as the base call set it. It also opens a window in which another provider can obtain the sender while it is half configured. Converting first means there is nothing to undo, and the assignments that follow mostly hand over values that are already known to be good.

One consequence is deliberate and visible to callers. At present a bad priority goes unnoticed when the sender is already shared, because the conversion sits inside the RefCount block. The same configuration then passes or fails depending on which provider starts first. After the change it always fails, and always for the same reason. The values themselves are still applied only by the first holder, since the RefCount test stays where it is.

Enum.Parse needs a little extra care. It accepts numbers as well as names, so "42" converts without complaint into a ThreadPriority that has no name. Today that value goes to m_sender.Priority, and the setter probably rejects it once it reaches a thread, which would bring back exactly the half-configured sender I am removing. ReadThreadPriority therefore checks Enum.IsDefined and throws ArgumentException for such a number. A valid number such as "4", which is Highest, still works, and so do the ordinary names.

Missing settings have to keep their meaning. ReadFlag returns null when the setting is absent, so each use can decide for itself: disposal and shutdown flushing fall back to true, as their present null checks do, while embed-JSON is assigned only when it has a value, leaving the sender's own default in place. An empty string is not the same as a missing setting and still throws FormatException, just as bool.Parse does with it now. An absent URI still makes the Uri constructor throw ArgumentNullException.

I leave the plain text settings where they are. The source type is handed to the sender as it stands, and the excluded properties are only split on spaces, so neither has a conversion that can reject its text. Moving them up would add locals without closing any gap. The index and token also go to GetInstance unchanged, after the base call, so this does not claim to cover whatever GetInstance does with a missing one; that is a separate question about the sender.

A listener with bad settings may also behave differently over time. If initialization is attempted lazily on each write, a broken setting probably raises its own error every time instead of once. I think that is the better outcome: until now the later writes either went to a sender with incomplete settings or met a null m_sender, and neither pointed at the setting that was wrong. The order among the conversions stays disposal, URI, priority, shutdown flag and embed-JSON, so when several of these are bad, the first one reported is the same as now.

The tests already choose this provider by name through a Type setting, so the cases fit next to that. I would initialize one provider with priority "Hihg", expect ArgumentException and a null Sender, then initialize a second with the same index, token and URI and check that its source type and shutdown flag arrive. Others should retry the same provider after a malformed URI, repeat the bad priority while another provider holds the sender, and try "42", "4" and "Highest". A last case with the optional settings absent pins down the defaults.

@@ -2,9 +2,11 @@
  * Turns each trace call into an EventTrace tagged with a category string and hands it to a
  * SplunkSender, which does the actual sending. Both Create factories return the listener already
  * registered under the same name when LookupInstance finds one; otherwise they build a settings
- * chain and run InitializeProvider. InitializeProvider, under SyncRoot and only once, gets a
- * sender from SplunkSender.GetInstance keyed by index, token and URI, and applies the optional
- * sender settings only when RefCount is 1. The Trace* methods call m_sender with no initialization
+ * chain and run InitializeProvider. InitializeProvider, under SyncRoot and only once, first
+ * converts the URI, priority and boolean settings, so that unusable text throws before anything is
+ * taken or changed. It then gets a sender from SplunkSender.GetInstance keyed by index, token and
+ * URI, and applies the optional sender settings only when RefCount is 1.
+ * The Trace* methods call m_sender with no initialization
  * check, so InitializeProvider has to run before them; ListenerWrite and Flush call
  * InitializeListenerIfNeeded first. Dispose disposes the sender only when m_disposeSplunkSender is
  * set.
@@ -280,8 +282,8 @@
 
             var provider = new SplunkProvider(name) { m_sender = splunkSender, m_disposeSplunkSender = disposeSplunkSender };
             // The null SettingGetter only supplies the starting type for the With extension chain;
-            // the booleans become "True"/"False", which bool.Parse in InitializeProvider reads
-            // back.
+            // the booleans become "True"/"False", which ReadFlag turns back into flags when
+            // InitializeProvider runs.
             var context = new SettingGetterContext(provider, ((SettingGetter)null)
                 .With(SplunkIndexAttribute, splunkSender.SplunkIndex)
                 .With(SplunkTokenAttribute, splunkSender.SplunkToken)
@@ -346,8 +348,10 @@
         }
 
         /// <summary>
-        /// Throws on a null context, and otherwise always returns this provider, whether or not it
-        /// was already initialized.
+        /// Throws on a null context, and on URI, priority or boolean text that cannot be used. Such
+        /// text leaves the provider uninitialized and without a newly obtained sender, so a later
+        /// call with corrected settings can still succeed. Otherwise returns this provider, whether
+        /// or not it was already initialized.
         /// </summary>
         protected internal override CtxTraceListener InitializeProvider(SettingGetterContext context, bool isListener)
         {
@@ -360,31 +364,39 @@
             {
                 if (m_initialized)
                     return this;
+
+                // Every setting whose text can be rejected is converted here, before the base call
+                // and before a sender is obtained. A failure therefore leaves no reference behind
+                // on a sender that other providers may share, and no half-applied settings.
+                // A missing disposal setting means true.
+                var disposeSplunkSender = ReadFlag(context, DisposeSplunkSenderAttribute) ?? true;
+                // A missing URI setting makes new Uri throw ArgumentNullException, and unparseable
+                // text throws UriFormatException.
+                var httpEventCollectorUri = new Uri(context.GetAttribute(SplunkHttpEventCollectorUriAttribute));
+                var threadPriority = ReadThreadPriority(context);
+                // As with disposal, a missing value defaults to true.
+                var flushOnShutdown = ReadFlag(context, SplunkFlushOnShutdownAttribute) ?? true;
+                var embedJsonAlways = ReadFlag(context, SplunkEmbedJsonAlwaysAttribute);
+
                 base.InitializeProvider(context, isListener);
 
-                var attribute = context.GetAttribute(DisposeSplunkSenderAttribute);
-                // A missing setting means true; "False" means false; any text that bool.Parse
-                // rejects throws FormatException.
-                m_disposeSplunkSender = attribute == null || bool.Parse(attribute);
-
-                // A missing URI setting makes new Uri throw ArgumentNullException, and unparseable
-                // text throws UriFormatException, before any sender is obtained.
-                m_sender = SplunkSender.GetInstance(context.GetAttribute(SplunkIndexAttribute), context.GetAttribute(SplunkTokenAttribute), new Uri(context.GetAttribute(SplunkHttpEventCollectorUriAttribute)), null);
+                m_disposeSplunkSender = disposeSplunkSender;
+                m_sender = SplunkSender.GetInstance(context.GetAttribute(SplunkIndexAttribute), context.GetAttribute(SplunkTokenAttribute), httpEventCollectorUri, null);
                 // The sender settings below are applied only when RefCount is 1. If GetInstance
                 // returns a sender another holder already has, RefCount is above 1, so this
                 // provider's priority, source type and other settings are skipped and the sender
                 // keeps its earlier values.
                 if (m_sender.RefCount == 1)
                 {
-                    attribute = context.GetAttribute(SplunkThreadPriorityAttribute);
-                    if (attribute != null)
-                        m_sender.Priority = (System.Threading.ThreadPriority)Enum.Parse(typeof(System.Threading.ThreadPriority), attribute);
-
-                    attribute = context.GetAttribute(SplunkFlushOnShutdownAttribute);
-                    // As with disposal, a missing value defaults to true.
-                    m_sender.FlushOnShutdown = attribute == null || bool.Parse(attribute);
-
-                    attribute = context.GetAttribute(SplunkSourceTypeAttribute);
+                    // Set only when present, so otherwise the sender keeps its own priority.
+                    if (threadPriority.HasValue)
+                        m_sender.Priority = threadPriority.Value;
+
+                    m_sender.FlushOnShutdown = flushOnShutdown;
+
+                    // The settings read from here on are plain text or space-separated lists, so
+                    // there is no conversion that could reject them.
+                    var attribute = context.GetAttribute(SplunkSourceTypeAttribute);
                     if (attribute != null)
                         m_sender.SourceType = attribute;
 
@@ -407,14 +419,42 @@
                     if (attribute != null)
                         m_sender.ExcludedProperties = attribute.Split(new []{' '}, StringSplitOptions.RemoveEmptyEntries);
 
-                    attribute = context.GetAttribute(SplunkEmbedJsonAlwaysAttribute);
                     // Set only when present, so otherwise the sender keeps its own default.
-                    if (attribute != null)
-                        m_sender.EmbedJsonAlways = bool.Parse(attribute);
+                    if (embedJsonAlways.HasValue)
+                        m_sender.EmbedJsonAlways = embedJsonAlways.Value;
                 }
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Returns null when the setting is missing, which leaves the default to the caller; any
+        /// text that bool.Parse rejects throws FormatException.
+        /// </summary>
+        private static bool? ReadFlag(SettingGetterContext context, string name)
+        {
+            var attribute = context.GetAttribute(name);
+            if (attribute == null)
+                return null;
+            return bool.Parse(attribute);
+        }
+
+        /// <summary>
+        /// Returns null when no priority is configured; text that names no priority throws
+        /// ArgumentException.
+        /// </summary>
+        private static System.Threading.ThreadPriority? ReadThreadPriority(SettingGetterContext context)
+        {
+            var attribute = context.GetAttribute(SplunkThreadPriorityAttribute);
+            if (attribute == null)
+                return null;
+
+            var priority = (System.Threading.ThreadPriority)Enum.Parse(typeof(System.Threading.ThreadPriority), attribute);
+            // Enum.Parse also accepts numbers, so "42" gets this far without being a priority.
+            if (!Enum.IsDefined(typeof(System.Threading.ThreadPriority), priority))
+                throw new ArgumentException($"'{attribute}' is not a thread priority.", SplunkThreadPriorityAttribute);
+            return priority;
         }
 
         protected override void Dispose(bool disposing)
